On the change tab, selecting several beams and editing one setting makes all of them alike. The page takes rotation and offset from the first beam, and confirming writes both to every selected beam. Picking a new slot for two beams therefore also wipes out the second beam's own rotation, although nobody touched that box. We want a multi-beam change to affect only what the user actually edits: an untouched rotation or offset stays as each beam had it, in the preview and in the result. Front and back offsets keep being applied from the page as today.

The change tab works with one set of page values for however many beams are selected. When the first beam arrives, OnSelectionboxListChanged reads its movements and copies rotation and offset into data and the controls. When a second beam joins, the page deliberately stays as it is, and the comment there gives the reason: the data would otherwise be overridden when the selection changes. That is sensible for the display, but it means the page describes the first beam only.

ExecuteChange ignores that distinction. It builds one movement list from data.Rotation and data.GetOffset() and hands the same list to SetParallelMovements for every key in changeBeams. The whole list of each beam is replaced, so whatever the second and third beams had of their own is lost. The user gets no hint, because the page never shows that those beams differed from the first.

Take two beams of the same profile, A stored as rotation 0 with slot "1" and B stored as rotation 90 with slot "3". A is picked first, so the page shows 0 and "1". The user picks slot "2" and confirms. With the present lines both beams receive rotation 0 with slot "2", so B turns by 90 degrees although only a slot was chosen. With the new lines A receives 0 with "2" and B receives 90 with "2".

The other direction is just as bad. With the same pair, typing 45 into the rotation box currently gives B rotation 45 and slot "1", because A's slot comes along with the list. After the change B gets 45 and keeps slot "3". Confirming without any edit gives B A's rotation and slot today. Afterwards both beams get their own movements written back.

To keep a beam's own values I need them at hand, and the natural moment to read them is when the beam is accepted. changeBeams already stores a base Position per beam there, for the very reason that previews must not stack up. I widen that value to a small private class, ChangeSource, holding the base position, the rotation and whatever follows the rotation. Reading GetParallelMovements again at each preview would work too, but it would probably go to the beam's stored data on every spin of a number box, while one read at selection is enough.

ChangeSource splits the movement list once, in its constructor. The convention is rotation first, then the optional offset, which is the order ExecuteInsert writes. The present read-back tolerates a list whose first element is not a SimpleRotation, so I have to as well. In that case I take an angle of 0 and keep the entire list as offsets. It also means a movement list built later is never empty, which I prefer because every list passed to Move or SetParallelMovements today contains at least a rotation.

Next I need to know what the user edited. Comparing the page with the first beam's values would be tempting, but it fails when someone wants to give every beam the value the first one already has: entering 0 after trying 45 would look like no edit. So I keep two marks, one for rotation and one for offset, set by the control callbacks. The offset is one mark on purpose. Type, horizontal and vertical choice, slot and channel together produce the single movement from data.GetOffset(), and I see no sound way here to mix half of one beam's offset with half of the page's.

The marks have to be cleared at the right moments. The first beam of a change is the start of a new round, so OnSubmitSelection clears them when changeBeams is empty. That covers marks left behind by work on the insert tab, where the same controls are used, without needing anything in the tab switching. It also discards edits made before any beam is selected, which mostly matches today, since the first beam's values then replace what was typed.

Filling the controls from the first beam is the second moment. SetValue, SetCurrentSelection and SetChecked may well raise the same change callbacks a user would trigger. I cannot tell that from these lines, and it should be checked in the running add-in. If they do, the page would count as edited as soon as a beam is picked, and the old behaviour would creep back. Clearing the marks once more after UpdateChosenBeam and before the preview takes care of callbacks that arrive synchronously.

The merge itself belongs in one method that both the previews and ExecuteChange call, since a preview that disagrees with the result would be worse than none. The present code builds this list separately for execution, for the single preview and for the full redraw, and the copies have already drifted. UpdateChangePreviews calls Move(offset) with no null check, while ExecuteChange treats a null from GetOffset() as no offset. By having UpdateChangePreviews hide everything and call AddChangePreview per beam, that unguarded call goes away, and the early return for a missing previewSrc or previewBinding still applies because AddChangePreview has it.

Front and back offsets I leave as they are: SetFront and SetBack still write the page values to every selected beam. The first beam's end offsets are not loaded into the boxes, and I know of no accessor here that would return them. Skipping the write for untouched boxes would make the preview show ends that the result does not have. That deserves its own solution, and keeping it out means the preview and the outcome stay in step.

Some edge cases follow from this. If a first beam has only a rotation, the offset controls keep what they showed before. Today that offset is applied on confirmation, and afterwards it is applied only once the user touches it, which is what the request asks for. If the first beam has no rotation, the box now shows 0 instead of a leftover value. If two beams are accepted before the first list notification, the page may not be filled from either, but with no marks set both still keep their own placement.

Reading the movements at acceptance now happens for every beam rather than only the first, inside the existing try block. I expect that to be cheap next to GetPosition and GetTemplate, which already run there for each beam. The comment in ExecuteInsert that refers to offsets[0] and offsets[1] needs to point to ChangeSource instead, because that is where the order is now relied upon.

A test should use the pair from above and pin three outcomes for B: 90 with slot "2" after a slot edit, 45 with slot "3" after a rotation edit, and 90 with slot "3" when nothing is edited. It should also check that each preview position equals the base position moved by the list that is written on confirmation. Two more cases are worth having: a beam without an offset whose rotation alone changes, which must not gain one, and a rotation typed on the insert tab before switching, which must not count as an edit of the beams selected afterwards.

@@ -52,16 +52,51 @@
 		/// </summary>
 		int currentTab;
 		/// <summary>
-		/// Maps each beam to its position before the change; previews are always derived from these
-		/// stored positions, so repeated edits do not stack up.
-		/// </summary>
-		Dictionary<AluBeam, Position> changeBeams;
+		/// Maps each beam to its placement before the change; previews are always derived from
+		/// these stored placements, so repeated edits do not stack up.
+		/// </summary>
+		Dictionary<AluBeam, ChangeSource> changeBeams;
 		Dictionary<AluBeam, PreviewBody> changePreviews;
+		/// <summary>
+		/// Set once the user edits the rotation; until then every selected beam keeps its own.
+		/// </summary>
+		bool rotationEdited;
+		/// <summary>
+		/// Set once the user edits the offset type or any of its values; until then every selected
+		/// beam keeps its own offset.
+		/// </summary>
+		bool offsetEdited;
 		/// <summary>
 		/// Component the preview bodies are displayed on; while it is null, no previews are
 		/// created.
 		/// </summary>
 		IComponent previewBinding;
+
+		/// <summary>
+		/// Placement of a beam at the time it was selected on the change tab.
+		/// </summary>
+		class ChangeSource
+		{
+			/// <summary>
+			/// Position of the sketch line, before any movement is applied.
+			/// </summary>
+			internal Position BasePosition { get; }
+			internal SimpleRotation Rotation { get; }
+			/// <summary>
+			/// Everything that follows the rotation; empty if the beam has no offset.
+			/// </summary>
+			internal List<IParallelMovement> Offsets { get; }
+
+			internal ChangeSource(Position basePosition, List<IParallelMovement> movements)
+			{
+				// Movements are stored rotation first; a beam without one counts as not rotated.
+				bool hasRotation = movements.Count >= 1 && movements[0] is SimpleRotation;
+
+				BasePosition = basePosition;
+				Rotation = hasRotation ? (SimpleRotation)movements[0] : new SimpleRotation(0);
+				Offsets = movements.Skip(hasRotation ? 1 : 0).ToList();
+			}
+		}
 
 
 		internal BeamPmpHandler(BeamPmp pmp, Addin addin)
@@ -108,7 +143,7 @@
 
 			changePreviews = new Dictionary<AluBeam, PreviewBody>();
 			deleteBeams = new HashSet<AluBeam>();
-			changeBeams = new Dictionary<AluBeam, Position>();
+			changeBeams = new Dictionary<AluBeam, ChangeSource>();
 
 			if (wasPinned)
 			{
@@ -174,8 +209,8 @@
 			try
 			{
 				// Movements are ordered rotation first, then the optional offset. The preview code
-				// uses the same order, and OnSelectionboxListChanged reads it back as offsets[0]
-				// and offsets[1].
+				// uses the same order, and ChangeSource relies on it to split the movements of an
+				// existing beam.
 				IParallelMovement rotation = new SimpleRotation(data.Rotation);
 				List<IParallelMovement> offsets = new List<IParallelMovement>() { rotation };
 
@@ -238,22 +273,14 @@
 
 				assembly.DeleteConnections(connections, addin.JointDb);
 
-				IParallelMovement rotation = new SimpleRotation(data.Rotation);
-				List<IParallelMovement> offsets = new List<IParallelMovement>() { rotation };
-
-				IParallelMovement offset = data.GetOffset();
-
-				if (offset != null)
+				// apply offset changes; profile will move according to new sketch line at next rebuild
+				foreach (KeyValuePair<AluBeam, ChangeSource> pair in changeBeams)
 				{
-					offsets.Add(offset);
-				}
-
-				// apply offset changes; profile will move according to new sketch line at next rebuild
-				foreach (AluBeam beam in changeBeams.Keys)
-				{
-					// Replaces the beam's whole movement list with rotation plus optional offset,
-					// in the same order used by ExecuteInsert.
-					beam.SetParallelMovements(offsets);
+					AluBeam beam = pair.Key;
+
+					// Replaces the beam's whole movement list, in the same order used by
+					// ExecuteInsert; settings the user did not edit are the beam's own.
+					beam.SetParallelMovements(GetChangedMovements(pair.Value));
 					beam.SetFront(data.FrontOffset);
 					beam.SetBack(data.BackOffset);
 				}
@@ -462,23 +489,23 @@
 					// The item index is cast directly to the enum, so the box order must match the
 					// enum order.
 					data.HorizontalOffset = (HorizontalOffset)item;
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 
 				case BeamPmp.GeoOffsetBoxYId:
 					data.VerticalOffset = (VerticalOffset)item;
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 
 				case BeamPmp.SlotBoxId:
 					// Slots and channels are stored by their item text, not by their index.
 					data.SelectedSlot = pmp.SlotOffsetBox.GetSelectedItem();
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 
 				case BeamPmp.ChannelBoxId:
 					data.SelectedChannel = pmp.ChannelOffsetBox.GetSelectedItem();
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 			}
 		}
@@ -490,6 +517,7 @@
 				// Each numeric change is stored in data and redrawn at once on the active tab.
 				case BeamPmp.RotationAngleId:
 					data.Rotation = value;
+					rotationEdited = true;
 					UpdatePreviews();
 					break;
 
@@ -515,21 +543,21 @@
 
 					data.OffsetType = OffsetType.Section;
 					UpdateOffsetType();
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 
 				case BeamPmp.SlotOffsetOptionId:
 
 					data.OffsetType = OffsetType.Slot;
 					UpdateOffsetType();
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 
 				case BeamPmp.ChannelOffsetOptionId:
 
 					data.OffsetType = OffsetType.Channel;
 					UpdateOffsetType();
-					UpdatePreviews();
+					ApplyOffsetEdit();
 					break;
 			}
 		}
@@ -607,13 +635,18 @@
 							{
 								try
 								{
-									Position oldPos = sketchLinePos.GetPosition(assembly);
+									ChangeSource original = new ChangeSource(
+										sketchLinePos.GetPosition(assembly), beam.GetParallelMovements());
 									AluBeamId beamId = beam.GetTemplate().Id;
 
-									// memorize base position and use it for all new positions
+									// memorize original placement and derive all new positions from it
 									if (changeBeams.Count == 0)
 									{
-										changeBeams[beam] = oldPos;
+										// The first beam starts a new change, earlier edits do not
+										// belong to it.
+										ResetChangeEdits();
+
+										changeBeams[beam] = original;
 										newSelection = true;
 
 										// pre-select beam, user can start applying changes
@@ -622,7 +655,7 @@
 									}
 									else if (beamId.Equals(data.BeamChooser.ChosenBeam))
 									{
-										changeBeams[beam] = oldPos;
+										changeBeams[beam] = original;
 										newSelection = true;
 										AddChangePreview(beam);
 									}
@@ -713,23 +746,17 @@
 							if (currentTab == BeamPmp.ChangeTabId && count == 1)
 							{
 								AluBeam beam = changeBeams.First().Key;
-								List<IParallelMovement> offsets = beam.GetParallelMovements();
-
-								if (offsets.Count >= 1)
-								{
-									if (offsets[0] is SimpleRotation rotation)
-									{
-										data.Rotation = rotation.Angle;
-										pmp.RotationAngle.SetValue(rotation.Angle);
-									}
-								}
-
-								if (offsets.Count >= 2)
+								ChangeSource source = changeBeams[beam];
+
+								data.Rotation = source.Rotation.Angle;
+								pmp.RotationAngle.SetValue(source.Rotation.Angle);
+
+								if (source.Offsets.Count >= 1)
 								{
 									// For example, a beam stored as [rotation, slot] sets
 									// data.Rotation, switches the offset type to Slot and records
 									// that slot's index.
-									switch (offsets[1])
+									switch (source.Offsets[0])
 									{
 										case AluChannelData channel:
 
@@ -759,6 +786,10 @@
 								// Rebuilds the slot and channel lists with the new selections and
 								// previewSrc before the preview is drawn.
 								UpdateChosenBeam();
+
+								// Filling the controls may raise the same events as user input,
+								// but it is not an edit.
+								ResetChangeEdits();
 								AddChangePreview(beam);
 							}
 						}
@@ -971,34 +1002,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the user has changed the offset type or one of its values in data.
+		/// </summary>
+		void ApplyOffsetEdit()
+		{
+			offsetEdited = true;
+			UpdatePreviews();
+		}
+
+		/// <summary>
+		/// Treats all settings as untouched, so the selected beams keep their own.
+		/// </summary>
+		void ResetChangeEdits()
+		{
+			rotationEdited = false;
+			offsetEdited = false;
+		}
+
+		/// <summary>
+		/// Combines the edited settings with the beam's own values for everything else. Used by
+		/// the change previews and by ExecuteChange, so both lead to the same position.
+		/// </summary>
+		List<IParallelMovement> GetChangedMovements(ChangeSource source)
+		{
+			List<IParallelMovement> movements = new List<IParallelMovement>();
+
+			// The rotation always comes first, as in ExecuteInsert.
+			movements.Add(rotationEdited ? new SimpleRotation(data.Rotation) : source.Rotation);
+
+			if (offsetEdited)
+			{
+				// The offset is replaced as a whole, since type and values belong together.
+				IParallelMovement offset = data.GetOffset();
+
+				if (offset != null)
+				{
+					movements.Add(offset);
+				}
+			}
+			else
+			{
+				movements.AddRange(source.Offsets);
+			}
+
+			return movements;
+		}
+
 		void UpdateChangePreviews()
 		{
-			// Each preview starts from the beam's stored original position, so only the current
-			// settings apply.
+			// Each preview starts from the beam's stored original placement, so edits do not stack
+			// up.
 			HidePreviews();
 
-			if (previewSrc == null || this.previewBinding == null)
-			{
-				return;
-			}
-
-			// changed offsets
-			IParallelMovement offset = data.GetOffset();
-
-			// new rotation
-			IParallelMovement rotation = new SimpleRotation(data.Rotation);
-
-			previewSrc.FrontOffset = data.FrontOffset;
-			previewSrc.BackOffset = data.BackOffset;
-
-			foreach (KeyValuePair<AluBeam, Position> pair in changeBeams)
-			{
-				Position newPos = pair.Value.Move(rotation).Move(offset);
-				PreviewBody preview = previewSrc.CreatePreview(newPos);
-
-				preview.Display(this.previewBinding);
-
-				changePreviews[pair.Key] = preview;
+			foreach (AluBeam beam in changeBeams.Keys)
+			{
+				AddChangePreview(beam);
 			}
 		}
 
@@ -1038,7 +1097,8 @@
 		}
 
 		/// <summary>
-		/// Adds a single change preview using the beam's stored original position.
+		/// Adds a single change preview using the beam's stored original placement and the settings
+		/// edited so far.
 		/// </summary>
 		void AddChangePreview(AluBeam beam)
 		{
@@ -1047,19 +1107,9 @@
 				return;
 			}
 
-			IParallelMovement rotation = new SimpleRotation(data.Rotation);
-
-			List<IParallelMovement> offsets = new List<IParallelMovement>() { rotation };
-
-			IParallelMovement offset = data.GetOffset();
-
-			if (offset != null)
-			{
-				offsets.Add(offset);
-			}
-
 			// Throws if the beam is not in changeBeams, so callers add it before calling here.
-			Position pos = changeBeams[beam].Move(offsets);
+			ChangeSource source = changeBeams[beam];
+			Position pos = source.BasePosition.Move(GetChangedMovements(source));
 
 			previewSrc.FrontOffset = data.FrontOffset;
 			previewSrc.BackOffset = data.BackOffset;
